When a file's status changes after its row is already on screen, the row can keep the old image and the old label. Assigning IconType tells nobody that anything changed, although both Icon and DisplayName are derived from it. A file that goes from private to checked in can therefore go on looking private until something else refreshes the view.

Changing the status should make bound views pick up the new status, image and label straight away. Assigning the status a file already has should stay silent. The images, the label texts and the way callers set the status must not change.

IconType is a plain auto-property today, so assigning it stores a value and does nothing else. That would be fine if nothing depended on it, but Icon and DisplayName are computed on every read and the status feeds both. A caller who assigns a new status has changed up to three observable properties, and the class announces none of them.

The class already has the means to do this. The DisplayName setter calls OnPropertyChanged("DisplayName"), so change notification is an established part of this type. The odd part is where it sits: that setter stores into displayName, which the getter never reads, so it announces a change that assigning it cannot cause. The assignment that really does change the label, the one to IconType, is silent. WPF reads a bound property again when it is told to, so a row drawn before the status change probably keeps its first image and text.

Take a file with RelativePath "src/a.cs", no UserInfo, and status priv. Its label is the path with the private suffix appended. When IconType becomes ci, the computed label is the bare "src/a.cs", because ci is one of the statuses without a suffix. Under the present lines any code that asks for DisplayName gets the right answer, but a view that has already asked is never prompted to ask again. With the new setter the same assignment raises notifications for IconType, Icon and DisplayName in turn, and a listener that reads back during any of them gets the ci results.

That last point decides the order inside the setter. The backing field has to be written before the first notification goes out, because handlers run synchronously and may read Icon or DisplayName right there. If the notification came first, a handler would compute the old label and treat it as fresh, which is the same staleness in a harder form to spot. IconType itself goes first, followed by the two values that derive from it.

Assigning an equal value returns early. If the file is already ci and somebody assigns ci again, nothing derived from the status can differ, so there is nothing to say. This also covers a new object whose first assignment happens to match the default value of the enum: the property already reads that way, and so do the image and the label. Assigning an equal status has no visible effect today either, so this path behaves as before.

I considered leaving the property alone and having each caller poke the view after setting the status, for instance through the DisplayName setter. That does raise a notification for the label, but it does nothing for Icon, and it asks callers to pass a value that is then ignored. ADLEngineUI2 and AdlCheckDosCmd both assign IconType directly on files they have just created, and it would be easy to forget the extra step in one of them. The dependency belongs to this class, so the announcement does too.

A second option is to compare the image and label before and after the assignment and announce only what differs. It would save a notification when two statuses look alike, or when a non-empty UserInfo such as "(x)" replaces the suffix and the label reads "src/a.cs (x)" regardless of status. I don't think that is worth it. A redundant notification costs one extra read, while the comparison would go through this class's own Icon and DisplayName. HelperPromoteFile derives from HelperFile, and if a derived type hides either property, the comparison would look at the wrong one and could stay quiet when it should speak. Announcing both by name every time is simpler and safer.

The label also depends on RelativePath and UserInfo, and this work does not cover those. Both are inherited, and whether changing them announces anything has to be checked in the base class. I would rather say so in the DisplayName summary than let the new behaviour suggest that every input is covered. The comments on the header, Icon and the DisplayName setter also need to say where the refresh now comes from, since someone reading those setters might otherwise try to use them for it.

For callers the property keeps its name, type and public accessors, so the assignments and the filters that compare IconType with ICONTYPE.priv or ICONTYPE.missing compile and evaluate as they do now. What is new is that listeners may hear from a file during a status assignment. When a file is being built there is probably no listener yet, so those calls should go unheard.

A test should subscribe to a file, move it from priv to ci, and expect the names IconType, Icon and DisplayName once each, in that order. Inside the handler it should read IconType and DisplayName and find ci and the bare path, which pins the store-before-announce order. A second assignment of ci should produce no names at all. A third case with UserInfo set should show that the label text stays the same across a status change.

@@ -5,7 +5,8 @@
  * ContextMenu, groups entries by flag and puts separators only after groups that added something.
  * FilterNodes hides the file when its relative path fails a regular expression and reports the
  * result as a count. Icon and DisplayName are computed on every read, so their setters do not
- * change what is read back.
+ * change what is read back. Both depend on IconType, so assigning a different IconType raises
+ * the change notification for all three, and bound views read the image and the label again.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,39 @@
             missing
         }
 
+        private ICONTYPE _IconType;
+        /// <summary>
+        /// Icon and DisplayName are computed from the status, so a new status is announced for
+        /// them as well as for IconType itself. Assigning the current status again is silent.
+        /// </summary>
         public ICONTYPE IconType
         {
-            get;
-            set;
+            get
+            {
+                return _IconType;
+            }
+            set
+            {
+                // Same status: neither the image nor the label can differ.
+                if (_IconType == value)
+                    return;
+
+                // Stored before any notification, because listeners read the computed
+                // properties back while they are being notified.
+                _IconType = value;
+                OnPropertyChanged("IconType");
+
+                // Always announced together, even if the new status happens to share its image
+                // or its label with the old one. A redundant read is harmless.
+                OnPropertyChanged("Icon");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
         /// Declared with new, so only reads through a HelperFile reference reach this getter; reads
-        /// through a base-typed reference get the inherited Icon. The setter discards the value.
+        /// through a base-typed reference get the inherited Icon. The setter discards the value and
+        /// notifies nobody: the image follows IconType, whose setter raises the notification.
         /// </summary>
         public new String Icon
         {
@@ -110,6 +135,8 @@
         /// takes precedence: RelativePath "src/a.cs" with UserInfo "(x)" reads "src/a.cs (x)".
         /// Otherwise create, edit, delete, priv, co and merge append their resource suffix, and the
         /// remaining statuses show the bare path.
+        /// A change of IconType is announced for this property too. That covers the status only,
+        /// not later changes of RelativePath or UserInfo.
         /// </summary>
         public String DisplayName
         {
@@ -146,7 +173,8 @@
                 }
             }
             // Stores into displayName and raises the change notification, but the getter never
-            // reads displayName, so the computed label is what is shown.
+            // reads displayName, so the computed label is what is shown. There is no need to
+            // assign this after a status change: IconType raises the same notification itself.
             set
             {
                 displayName = value;
